Hiding the summon detail popup's details and showing them again loses part of what was set up for the character. Every rarity star comes back, even those above the monster's maximum, and a skill slot that was switched off because the character has no such skill reappears. Filling in stars or skills while the details are hidden also makes them visible too early. Showing the details should bring back exactly the stars and skill slots the current character has, and nothing set while hidden should appear before then. A popup that is never hidden must behave as it does today.

DetailShow is a plain on/off switch for the popup, and it treats the value it is given as the whole truth. Its loop goes over the direct children of the root and, for images and texts, sets Show to that value. Then it walks m_Button and calls In on every entry when showing, or Off on every entry when hiding. Nothing in it asks whether a given star or button was meant to be on in the first place.

That matters because two setters use the same switches to express data. SetRarityIcon gives each of the nine icons the same "summon_rare_00" image and then sets Show to false for those above monsterRarityMax. SetSkillData calls Off for a negative id, which is how a character without that skill is expressed. In both cases the view's visibility is the only record of the decision, and DetailShow overwrites it.

Take a monster whose rarity maximum is 5 and whose third skill slot gets id -1. After the setters run, rare1 to rare5 are shown, rare6 to rare9 are hidden, and button 2 is off. Now DetailShow(false) is followed by DetailShow(true). Under the present lines the loop sets Show to true on every direct image child, so all nine stars light up, and the button loop calls In on index 2 as well. The popup now claims a nine star monster with a skill it does not have.

The star half depends on the icons being direct children of the root. Their ids start with the same "root_sum_en2_" prefix as the layout's other views, so that is probably the case, but the layout itself should be checked. The skill half needs no such assumption: the button loop plainly calls In on all of them. If a slot held a skill for the previous character and is then given -1, the reappearing button probably still carries the old name and text, which is worse than an empty one.

The same gap works in the other direction. If the details are hidden and the setters run for the next character, SetRarityIcon sets Show to true on the icons up to the maximum, and SetSkillData calls In for any id of zero or more. Both make pieces of the popup visible while the rest is supposed to be hidden. The order in which a scene hides and fills the popup should not decide what the player sees.

The tempting small fix is to take a snapshot: when hiding, remember each child's Show value and put it back when showing. I don't want that, because it breaks as soon as data changes between the two calls. Hide with five stars, fill in a monster with a maximum of 3, show again, and the snapshot restores five. It would also go wrong if hide were called twice in a row, since the second snapshot would record everything as hidden.

So I keep the facts rather than the view state. The popup needs to know three things: whether the details are currently meant to be visible, how many stars the current monster has, and which skill slots are in use. m_isDetailShow, m_rarityIconCount and m_skillUsed hold those. Visibility is then always computed from them, in one method for the stars and one for a skill button, and both the setters and DetailShow go through those methods.

For the stars, the rule becomes that icon i is shown when the details are visible and i is at most the stored count. With a count of 5 and the details visible this gives rare1 to rare5 on and rare6 to rare9 off, the same split as the present comparison with monsterRarityMax. With the details hidden it gives none. A maximum above nine needs no clamping, because the loop still stops at RARITY_MAX.

For a button, In is called only when the details are visible and the slot is in use, and Off otherwise. Running the earlier example through the new lines, DetailShow(false) turns all three buttons off, and DetailShow(true) calls In on indexes 0 and 1 and Off on index 2. If the hidden popup is then given a monster with a maximum of 3 and an id of 42 for slot 2, nothing appears at that moment, and the next DetailShow(true) brings up three stars and all three buttons.

The starting values have to keep untouched popups as they are. The details count as visible until someone hides them, so a popup that never sees DetailShow gets the same In, Off and Show values from the setters as now. The star count starts at RARITY_MAX and each slot starts as used, so DetailShow(true) before any data still shows all nine stars and calls In on every button. The scene that owns this popup creates it on POPUP4, sets a delegate and calls Initialize, and none of those calls changes.

DetailShow still runs its generic loop first, and that loop briefly sets every direct image to visible. I correct the stars straight after it, within the same call, so no wrong frame should be drawn. Excluding the stars inside the loop would mean matching view ids there, which ties the loop to names it currently does not care about. Doing the correction afterwards also works if the icons turn out to sit deeper in the layout.

In SetSkillData I keep the order of calls: the button's state is settled first, and only a used slot goes on to have its name and text filled. The one difference is that while the details are hidden, the text goes onto a button that is off rather than one that has just had In called. That should be harmless, since the button is already loaded by then, but the skill button class deserves a quick check that In does not clear its labels. An index outside the three slots still fails on a list access, as it does now.

m_skillUsed grows alongside m_Button in Awake, one entry per button, so the two lists cannot disagree about length. I give it its value where it is declared, because C# runs field initializers before the base constructor. Even if Awake is triggered from there, the list already exists.

A test should pin down four sequences. Set a maximum of 5 and one negative skill id, hide, show, and expect five stars and that slot off. Hide, set data, and expect no star shown and no call to In until the details are shown. Change from 5 to 3 while hidden and expect three afterwards. Finally, with no call to DetailShow at all, expect the setters to give the same result as today, including a slot that goes from a real id to -1 and back.

@@ -5,7 +5,9 @@
  * numbers as per-digit images from summon_03_pack, lowest digit first, into fixed slot views.
  * DoUpdate waits for the intro. When the skip button is released it disables touch and calls the
  * delegate's OffEdgeFunc. Once that button is waiting again, it re-enables touch and calls
- * AnimeEndFunc. DetailShow toggles the whole popup except the skip layout.
+ * AnimeEndFunc. DetailShow toggles the whole popup except the skip layout. The rarity icons and
+ * skill buttons follow both that switch and the data last set, so showing the details again brings
+ * back only the icons and buttons the current character has.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,23 @@
 		/// an index outside 0 to 2 throws.
 		/// </summary>
 		private List<clQGuiCharaSkillButton> m_Button;
+
+		/// <summary>
+		/// One entry per button in m_Button, filled together with it in Awake. False once
+		/// SetSkillData got a negative id for that slot, so DetailShow leaves the button off.
+		/// </summary>
+		private List<bool> m_skillUsed = new List<bool>();
+
+		/// <summary>
+		/// Number of rarity icons the current monster has. Until SetRarityIcon is called, all of
+		/// them count as used.
+		/// </summary>
+		private int m_rarityIconCount = RARITY_MAX;
+
+		/// <summary>
+		/// Last value passed to DetailShow. The details count as shown until they are first hidden.
+		/// </summary>
+		private bool m_isDetailShow = true;
 
 		private clQGuiSkipButton m_skip;
 
@@ -56,6 +75,7 @@
 				skillButton.Load();
 				this.AddChild("skill_" + (i + 1).ToString(), skillButton);
 				this.m_Button.Add(skillButton);
+				this.m_skillUsed.Add(true);
 			}
 			this.m_skip = new clQGuiSkipButton();
 			this.AddChild("skip", this.m_skip);
@@ -339,34 +359,26 @@
 			{
 				return;
 			}
-			int monsterRarityMax = LanbeTix.Singleton<LandeLor.Game.BelratorGlobal>.Instance.GetMonsterRarityMax(monster_id);
-			// Every icon gets the "summon_rare_00" image. With a maximum of 5, rare1 to rare5 are
-			// shown and rare6 to rare9 hidden.
+			this.m_rarityIconCount = LanbeTix.Singleton<LandeLor.Game.BelratorGlobal>.Instance.GetMonsterRarityMax(monster_id);
+			// Every icon gets the "summon_rare_00" image, whether or not it ends up shown.
 			for (int i = 1; i <= RARITY_MAX; i++)
 			{
 				LanbeTix.Gfx.ImageView imageView = (LanbeTix.Gfx.ImageView)this.layout.Root.FindViewByExId("root_sum_en2_rare" + i.ToString());
 				imageView.SetTexture(this.uvMan.GetTexUVList("summon_03_pack"), this.uvMan.GetUVData("summon_rare_00"));
-				if (i > monsterRarityMax)
-				{
-					imageView.Show = false;
-				}
-				else
-				{
-					imageView.Show = true;
-				}
-			}
+			}
+			this.ApplyRarityIcons();
 		}
 
 		public void SetSkillData(int index, int id)
 		{
-			// A negative id hides the button with Off instead of filling it.
-			if (id < 0)
-			{
-				this.m_Button[index].Off();
-			}
-			else
-			{
-				this.m_Button[index].In();
+			// A negative id marks the slot as unused, which keeps its button off even when the
+			// details are shown again.
+			this.m_skillUsed[index] = id >= 0;
+			this.ApplySkillButton(index);
+			// Only a used slot has a name and text to fill in. While the details are hidden they
+			// are still filled, ready for the next DetailShow(true).
+			if (this.m_skillUsed[index])
+			{
 				string bank;
 				string labelPrefix;
 				string skillText;
@@ -416,6 +428,9 @@
 
 		public void DetailShow(bool show)
 		{
+			// SetRarityIcon and SetSkillData depend on this too, so what they set while the details
+			// are hidden does not appear before the next DetailShow(true).
+			this.m_isDetailShow = show;
 			// Only direct children of the root are visited. Images and texts toggle Show, while
 			// layouts toggle enabled.
 			for (int i = 0; i < this.layout.Root.viewCount; i++)
@@ -441,18 +456,43 @@
 					}
 				}
 			}
-			// Skill buttons are separate children, so they are shown with In or hidden with Off
-			// here.
+			// The loop above treats all images alike, so the rarity icons the monster does not have
+			// are hidden again here.
+			this.ApplyRarityIcons();
+			// Skill buttons are separate children, so they are shown or hidden one by one here.
 			for (int j = 0; j < this.m_Button.Count; j++)
 			{
-				if (show)
-				{
-					this.m_Button[j].In();
-				}
-				else
-				{
-					this.m_Button[j].Off();
-				}
+				this.ApplySkillButton(j);
+			}
+		}
+
+		/// <summary>
+		/// Shows the rarity icons up to m_rarityIconCount and hides the rest. With a count of 5,
+		/// rare1 to rare5 are shown and rare6 to rare9 hidden. While the details are hidden, no
+		/// icon is shown.
+		/// </summary>
+		private void ApplyRarityIcons()
+		{
+			for (int i = 1; i <= RARITY_MAX; i++)
+			{
+				LanbeTix.Gfx.ImageView imageView = (LanbeTix.Gfx.ImageView)this.layout.Root.FindViewByExId("root_sum_en2_rare" + i.ToString());
+				imageView.Show = this.m_isDetailShow && i <= this.m_rarityIconCount;
+			}
+		}
+
+		/// <summary>
+		/// Brings a skill button in when the details are shown and its slot is used, and turns it
+		/// off otherwise.
+		/// </summary>
+		private void ApplySkillButton(int index)
+		{
+			if (this.m_isDetailShow && this.m_skillUsed[index])
+			{
+				this.m_Button[index].In();
+			}
+			else
+			{
+				this.m_Button[index].Off();
 			}
 		}
 	}
